The request code accessors and the Java-to-managed callbacks in AuthHandler repeat the same JNI plumbing. The lookup of the Java field, with its name and signature, is written out once for reading and again for writing, and the write is wrapped in a try/finally that does nothing. Both callbacks also spell out the same long expression to find the handler they were invoked on. A correction to one copy can easily miss the other. Each of these steps should be stated once, with behaviour, member names and Java-facing signatures unchanged for existing callers.

RequestCode is a thin property over a Java int field. Its getter checks whether requestCode_jfieldId is still IntPtr.Zero, fills it from JNIEnv.GetFieldID with class_ref, "requestCode" and "I" if so, and then reads the field. The setter carries an identical check and an identical lookup before it writes. The Java field name and its signature are therefore typed out twice inside one small property, and nothing but care keeps the two copies equal. If the field were renamed on the Java side and only the getter followed, reads would work and the first write in a fresh process could fail.

The setter has a second oddity. Its SetField call sits in a try whose finally block is empty. There is no catch, so an exception passes through just as it would without the wrapper, and there is nothing to release because the value is a plain int. That shape makes sense where a temporary local reference has to be freed, but here it only makes a reader look for cleanup that does not exist. Calling SetField directly says the same thing with less noise.

The two native callbacks, one for authorize and one for handleOnActivityResult, have their own repetition. Each begins with the same fully qualified GetObject call that turns native__this into an AuthHandler with JniHandleOwnership.DoNotTransfer, and each ends by storing a bool in __ret only to return it on the next line. The ownership argument is the part that matters. It must stay DoNotTransfer in both, since the reference belongs to the Java caller, and a rule like that is better stated once.

For the field I want one static property that owns the lazy lookup and returns the cached ID, with both accessors reading through it. I keep requestCode_jfieldId as the backing store under its present name, because other parts of this partial class may touch it. Looking the ID up eagerly in a static initialiser would be shorter still, but it would move the lookup, and any failure from it, to type initialisation, even for code that never reads the request code. The lazy form keeps that failure where it is today, at the first use of the property.

For the callbacks I want one small static method that takes jnienv and native__this and returns the managed handler. I considered folding the Activity and Intent conversions into something generic as well, but those calls differ in type and use the overload without jnienv, so a shared wrapper would hide more than it saves. They stay where they are. I also keep the handler lookup as the first statement of each callback, ahead of the argument conversion, so that if either conversion throws, the order in which that happens is the same as now.

Take a fresh process where requestCode_jfieldId is zero and a subclass sets RequestCode to 140. Today the setter finds zero, looks up the field, stores the ID and writes 140; a following read finds a non-zero ID, skips the lookup and returns 140. With the shared property the write asks for the ID, which triggers the same single lookup and store, and then writes 140. The read gets the cached ID back and returns 140. The number of lookups and the values are the same in both orders of use.

For a callback, take a request code of 140, a result code of -1 and an Intent handle. Today the handler is resolved, the Intent is wrapped, HandleOnActivityResult receives 140, -1 and that Intent, and its answer goes into __ret and back to Java. Afterwards the same three values reach the same method on the same object, and its true or false is returned directly. Authorize behaves alike with its one Activity argument.

One small ordering detail changes in the accessors: Handle is now evaluated as the first argument, before the field ID is obtained, rather than after it. Handle is a plain property read, so I expect no observable effect. Two threads racing on the first access can still both see zero and both perform the lookup, as they can now; they should store the same ID, so no lock is needed.

The comment on requestCode_jfieldId says that either accessor looks the ID up, which stops being accurate, so it has to point at the shared lookup instead. The comment about writing straight to the Java field stays true. Names that Java registration depends on, such as n_Authorize_Landroid_app_Activity_, keep their spelling and parameters. Elsewhere in the binding there is an Authorize override taking an Activity, and an auth state object hands an AuthHandler to Java; neither depends on how these bodies are written.

A test needs a device or emulator, since all of this goes through JNI. It should use a managed subclass that sets RequestCode before ever reading it and then reads it back, and another that reads first, so that both paths into the initial lookup are covered. It should also invoke authorize and handleOnActivityResult from the Java side, check that the ints and wrapped objects arrive intact, and check that both true and false come back.

@@ -9,10 +9,24 @@
     {
 
         /// <summary>
-        /// Field ID for the Java int field requestCode. Either accessor looks it up on first use,
-        /// and all instances share it.
+        /// Cached field ID for the Java int field requestCode, shared by all instances. Read it
+        /// through RequestCodeFieldId, which fills it in on first use.
         /// </summary>
         static IntPtr requestCode_jfieldId;
+
+        /// <summary>
+        /// The single lookup of the Java field requestCode. Both RequestCode accessors go through
+        /// it, so whichever runs first resolves the ID for the other.
+        /// </summary>
+        static IntPtr RequestCodeFieldId
+        {
+            get
+            {
+                if (requestCode_jfieldId == IntPtr.Zero)
+                    requestCode_jfieldId = JNIEnv.GetFieldID(class_ref, "requestCode", "I");
+                return requestCode_jfieldId;
+            }
+        }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.twitter.sdk.android.core.identity']/class[@name='AuthHandler']/field[@name='requestCode']"
         [global::Android.Runtime.Register("requestCode")]
@@ -20,23 +34,13 @@
         {
             get
             {
-                if (requestCode_jfieldId == IntPtr.Zero)
-                    requestCode_jfieldId = JNIEnv.GetFieldID(class_ref, "requestCode", "I");
-                return JNIEnv.GetIntField(Handle, requestCode_jfieldId);
+                return JNIEnv.GetIntField(Handle, RequestCodeFieldId);
             }
             // Writes straight to the Java field, so Java code that reads requestCode afterwards
             // sees the new value; no managed copy is kept.
             set
             {
-                if (requestCode_jfieldId == IntPtr.Zero)
-                    requestCode_jfieldId = JNIEnv.GetFieldID(class_ref, "requestCode", "I");
-                try
-                {
-                    JNIEnv.SetField(Handle, requestCode_jfieldId, value);
-                }
-                finally
-                {
-                }
+                JNIEnv.SetField(Handle, RequestCodeFieldId, value);
             }
         }
 
@@ -69,6 +73,15 @@
 
         protected AuthHandler(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// Resolves the managed handler that a native callback was invoked on. The reference
+        /// belongs to the Java caller, so it is always wrapped with DoNotTransfer.
+        /// </summary>
+        static AuthHandler GetCallbackTarget(IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<AuthHandler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
         static Delegate cb_authorize_Landroid_app_Activity_;
 #pragma warning disable 0169
         /// <summary>
@@ -88,10 +101,9 @@
         /// </summary>
         static bool n_Authorize_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
         {
-            global::Bindings.TwitterSdk.Core.Identity.AuthHandler __this = global::Java.Lang.Object.GetObject<global::Bindings.TwitterSdk.Core.Identity.AuthHandler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            AuthHandler __this = GetCallbackTarget(jnienv, native__this);
             global::Android.App.Activity p0 = global::Java.Lang.Object.GetObject<global::Android.App.Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-            bool __ret = __this.Authorize(p0);
-            return __ret;
+            return __this.Authorize(p0);
         }
 #pragma warning restore 0169
 
@@ -115,10 +127,9 @@
         /// </summary>
         static bool n_HandleOnActivityResult_IILandroid_content_Intent_(IntPtr jnienv, IntPtr native__this, int requestCode, int resultCode, IntPtr native_data)
         {
-            global::Bindings.TwitterSdk.Core.Identity.AuthHandler __this = global::Java.Lang.Object.GetObject<global::Bindings.TwitterSdk.Core.Identity.AuthHandler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            AuthHandler __this = GetCallbackTarget(jnienv, native__this);
             global::Android.Content.Intent p2 = global::Java.Lang.Object.GetObject<global::Android.Content.Intent>(native_data, JniHandleOwnership.DoNotTransfer);
-            bool __ret = __this.HandleOnActivityResult(requestCode, resultCode, p2);
-            return __ret;
+            return __this.HandleOnActivityResult(requestCode, resultCode, p2);
         }
 #pragma warning restore 0169
     }
